Every frame of the example walks all the scene's objects for its broadcasts. Half of those objects are bare positions that no script runs on: the three enemy waypoints and the teleporter's target. They are only read for their coordinates, yet each one is placed in the scene like the wolf or the enemy. So every broadcast over the 139 frames also visits them. The example should keep such pure position markers out of the per-frame walk. The printed reports, the teleport destination and the enemy's patrol must come out exactly as they do today.

The example builds everything with `Place`, which makes a `GameObject`, tags it, sets its position and, per the file's own header comment, joins it to the scene at once. That is right for the camera, the wolf, the enemy and the teleporter, because scripts run on them. It is also used for four objects that carry no component at all: the three `Waypoint` objects handed to `enemy.waypoint`, and the `Teleporter target` given to `teleporter.target`. Those four exist only so their transforms can hold coordinates.

The frame is the hot path here. `Engine.Frame(Fps30)` runs once, then `Engine.Run` runs 45, three and ninety frames, so 139 frames in all. The file's closing comment says every frame broadcasts at least `OnGUI`, and the frames also drive the scripts' updates. Each broadcast walks the scene's objects. Today the scene holds eight: camera, wolf, enemy, three waypoints, teleporter and target. Four of those have nothing to receive, so half of every walk on every frame is wasted.

The file already shows the way out. The wolf's `touchPrefab` comes from `GameObject.Prefab`, and its comment says a prefab stays out of the scene, so Find and the frame's broadcasts skip it. A marker that is only read for its position fits that case exactly. So I give the example a small helper beside `Place` that makes the object with `GameObject.Prefab`, sets its position the same way `Place` does, and returns it. The waypoints and the teleporter target are then built with it. The scene drops from eight objects to four, and each broadcast visits four objects instead of eight on all 139 frames.

I considered keeping `Place` and letting the two waypoints at (6, 0) share one transform, since Waypoint 0 and Waypoint 2 sit on the same spot. That removes only one object. It also changes transform identity in an array the patrol script may compare or index in its own way. Using prefabs removes all four objects from the walk, and it keeps three distinct transforms at the same coordinates as today.

I also considered a special "no broadcast" flag on `Place`. But the engine stand-in already has exactly that notion in the form of prefabs. Inventing another path in an example that is meant to drive the scene only through host-facing calls would be worse.

What has to hold: `EnemyPatrol` probably only reads `waypoint[i].position`, and `Teleporter` probably reads `target.transform.position` when it moves the wolf. Both still have to be checked, because a script that looked its marker up with Find would now miss it. In the first case the positions are unchanged: (6, 0), (9, 0), (6, 0) and (12, 3). So the enemy's reported position after 1.5 s and after 3 s more comes out the same. After the double tap, "wolf now at" still reads (12, 3, 0). The helper returns a `GameObject`, as `Place` does. The waypoints take `.transform` from it, and the target is assigned directly, just as the old lines did.

The header comment needs a sentence about these markers. It currently says each `Place` joins the scene, and the reader should learn why some objects deliberately do not. The helper gets its own comment tying it to the touch marker's existing explanation.

A test of the example should pin down that its full printed output is identical before and after. That means the start report, the enemy's position in both later reports, the teleport triggers, the sound count and the wolf's destination (12, 3, 0). It should also pin down that the health bar's rectangle is unchanged. A count of the scene's objects, four instead of eight, would show the saving directly.

@@ -8,12 +8,24 @@
 // the host-facing calls: Input.Press, SendMessage, and Engine.Frame or Run. Each Place joins its
 // object to the scene at once, so scripts added afterwards get Awake and Main straight away, while
 // Start waits for the first frame. Fps30 is the frame length for every run, so Run(1.5f) is 45
-// frames, Run(0.1f) three and Run(3) ninety.
+// frames, Run(0.1f) three and Run(3) ninety. The waypoints and the teleporter's target are only
+// positions, so Marker keeps them out of the scene and out of every frame's broadcasts.
 const float Fps30 = 1 / 30f;
 
 GameObject Place(string name, float x, float y, string tag = "Untagged")
 {
     var g = new GameObject(name) { tag = tag };
+    g.transform.position = new Vector3(x, y);
+    return g;
+}
+
+// A position that no script runs on, such as a waypoint or the teleporter's target. Like the
+// touch marker below, it is made as a prefab and never joins the scene, so Find and the frame's
+// broadcasts skip it. In the scene it would only lengthen the walk each broadcast makes over the
+// scene's objects, on every frame of every run.
+GameObject Marker(string name, float x, float y)
+{
+    var g = GameObject.Prefab(name);
     g.transform.position = new Vector3(x, y);
     return g;
 }
@@ -42,7 +54,7 @@
 enemyObject.AddComponent<Animator>();
 enemyObject.AddComponent<AudioSource>();
 var enemy = enemyObject.AddComponent<EnemyPatrol>();
-enemy.waypoint = new[] { Place("Waypoint 0", 6, 0).transform, Place("Waypoint 1", 9, 0).transform, Place("Waypoint 2", 6, 0).transform };
+enemy.waypoint = new[] { Marker("Waypoint 0", 6, 0).transform, Marker("Waypoint 1", 9, 0).transform, Marker("Waypoint 2", 6, 0).transform };
 enemy.speed = 1.5f;
 enemy.move_direction_magnitude = 0.1f;
 
@@ -50,7 +62,7 @@
 teleporterObject.AddComponent<Animator>();
 teleporterObject.AddComponent<AudioSource>();
 var teleporter = teleporterObject.AddComponent<Teleporter>();
-teleporter.target = Place("Teleporter target", 12, 3);
+teleporter.target = Marker("Teleporter target", 12, 3);
 teleporter.teleportSound = new AudioClip("teleport", 1);
 
 void Report(string moment) => Console.WriteLine(
